A plug queued for linking or unlinking cannot change sides in one step. When the decision about it flips, the caller has to fetch the figure, remove it from one map and add it to the other, and a missed step loses the plug or leaves it on both sides. Let callers move plugs by id to either side, ignoring unknown ids, without altering existing calls.

The class keeps two maps of plug figures, one to link and one to unlink, each keyed by UniqueName, and linkInfo picks which one a call works on. Every operation therefore concerns a single side. RmvPlug takes ids and drops them from the link map or the unlink map, and the figure goes with the entry. Nothing ties the two maps together, although a plug that is due to be linked and one that is due to be unlinked are opposite answers to the same question.

Take a plug with the id "P1" waiting in UnLinkPlugs, and suppose it should now be linked instead. Calling RmvPlug with "P1" and linkInfo false empties that entry, but LinkPlugs gains nothing, so the caller must have picked up the figure beforehand to pass it to AddPlug. If the caller only does the adding, "P1" sits in both maps and both sides have work for the same plug. With a MovePlug method, one call with "P1" and the default linkInfo leaves it in LinkPlugs and gone from UnLinkPlugs; passing false does the reverse.

I considered having AddPlug clear the opposite map by itself, which would make the sides exclusive without a new call. That changes what existing callers get, and some of them probably fill both maps on purpose, so a separate method is the safer choice. It takes a list of ids and a linkInfo defaulting to true, matching RmvPlug, and linkInfo names the side the plug ends up on, so it reads the same way as it does for adding. Handing the figure to AddPlug, not writing to the target map directly, keeps the rule for adding a plug in one place.

The interesting case is an id present on both sides. AddPlug keeps the figure the target already holds, and the move then removes the entry from the other side, so the plug finishes on the chosen side only. An id missing from the opposite map is skipped, which covers both an unknown plug and one that is already where it should be; an id repeated in the list is found once and skipped the second time. I add before removing, so that a failure while adding does not lose the figure from both maps. The caller's list is what gets iterated, not the map, so removing entries inside the loop is fine.

The comment at the top of the file describes only AddPlug and RmvPlug as editing the maps, so it needs a sentence about moving. Tests should pin down a move in each direction, checking that the same figure instance arrives, an unknown id leaving both maps untouched, and the case of two different figures under "P1" on both sides, where the target's own figure must survive and the other map must no longer contain the key.

@@ -1,7 +1,8 @@
 /*
  * Gathers the plug figures to link to or unlink from one device figure, with each set keyed by the
  * figure's UniqueName. AddPlug and RmvPlug edit the link map or the unlink map depending on
- * linkInfo. Link and UnLink report whether that side has work to do.
+ * linkInfo. MovePlug takes plugs from one map to the other, with linkInfo naming the map they end
+ * up in. Link and UnLink report whether that side has work to do.
  */
 using ZenbeNex;
 using ZenbeNex.Kernel;
@@ -64,6 +65,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves plugs to the side chosen by linkInfo: from the unlink map to the link map when it
+        /// is true, and the other way when it is false. Keys that are not present on the opposite
+        /// side are ignored.
+        /// </summary>
+        public void MovePlug(List<string> plugSchmIds, bool linkInfo = true)
+        {
+            Dictionary<string, IFigure> sourcePlugs = linkInfo ? UnLinkPlugs : LinkPlugs;
+
+            foreach (string plugSchmId in plugSchmIds)
+            {
+                IFigure plugFig;
+                if (!sourcePlugs.TryGetValue(plugSchmId, out plugFig))
+                    continue;
+
+                // AddPlug keeps a figure that the chosen side already holds. The plug still leaves
+                // the opposite side, so it never stays in both maps.
+                AddPlug(plugFig, linkInfo);
+                sourcePlugs.Remove(plugSchmId);
+            }
+        }
+
         public bool Link
         {
             get
